The catalog entry for the PXI-2531 matrix switch spells its model number out separately in the hardware attribute, in the public Name and in the id given to the module builder. A comment asks maintainers to keep them in step by hand, so a slip in one would go unnoticed at compile time. State the number once. Also make the terminal-block slot registration easier to read and extend. Everything registered must stay exactly as it is.

The model number appears as three independent string literals. WithHardwareIdentifierMetadata receives "NI PXI-2531", Name is built from "NIPXI2531", and BuildPxi1Module receives "NIPXI2531" again. The class comment admits that these are kept in step by hand. The compiler cannot help, because each literal is valid alone. If someone typed "NIPXI2513" in Build, the code would still compile, Name would still carry "NIPXI2531", and the module would be built under an id that disagrees with its own catalog name.

The two spellings differ only in their prefix, so I want one constant for the bare number and a second one for the catalog id derived from it. ModelNumber holds "2531", and ModuleId is "NIPXI" + ModelNumber. Name and Build both use ModuleId, and the attribute uses "NI PXI-" + NIPXI2531CatalogItem.ModelNumber. Attribute arguments must be compile-time constants, which rules out a static readonly field or a formatted string. Concatenating const strings is itself a constant expression, so it is allowed there.

Sharing only the catalog id between Name and Build would be a smaller step, but it would leave the attribute as a second place to maintain. Deriving the number from the class name would tie catalog data to a type rename, so I prefer an explicit constant. I make ModelNumber internal, and this adds one member that the rest of the assembly can see. ModuleId is needed only inside the class and can stay private. The numeric values 0x1, 0x1093 and 0x74B4 are not derived from the model text, so the class comment should still say that they are matched by hand.

The accessory slot call has a similar readability problem. It puts the array of accepted ids in the middle of the argument list and writes the whole namespace in front of LocalizedStrings, although the BuildPxi1Module call just above uses LocalizedStrings unqualified. Both most likely refer to the same resource class, and a build will confirm that Terminal_Block resolves through the short name. I name the array terminalBlockIds and give each id its own line, so that accepting another block becomes a one-line addition. I keep it as a local variable and not a static field, because each Build call creates a new array today and I do not want to share a mutable one between calls.

The values come out the same. For the attribute, the present literal is "NI PXI-2531", and the new expression joins "NI PXI-" and "2531" into the same string. For Name, XName.Get receives "NIPXI2531" before and after, with the same namespace. The slot still gets "TerminalBlock", 0, and NITB2648, NITB2649, NITB2650 and NITB2651 in that order. The calls on the builder and on moduleHelper also keep their order, so callers should notice nothing.

A test should pin the literal results, not compare them with the constants, because a wrong constant would otherwise pass. It should check that Name.LocalName is "NIPXI2531" and, with a substitute builder, that the id passed to the module builder is the same text. It should also check the four accessory ids in order. Reading the attribute through reflection would cover the third use of the number.

@@ -15,29 +15,46 @@
 {
 
     /// <summary>
-    /// The attribute values, Name and the id passed in Build all repeat the model number and are
-    /// kept in step by hand.
+    /// The model name in the hardware identifier attribute, Name and the id passed in Build are all
+    /// derived from ModelNumber. The numeric values in that attribute are still matched to the
+    /// model by hand.
     /// </summary>
     [ExportItemToCatalog( typeof( NIPXI2531CatalogItem ) )]
-    [WithHardwareIdentifierMetadata( "National Instruments", "NI PXI-2531", 0x1, 0x1093, 0x74B4 )]
+    [WithHardwareIdentifierMetadata( "National Instruments", "NI PXI-" + NIPXI2531CatalogItem.ModelNumber, 0x1, 0x1093, 0x74B4 )]
     [WithHardwareDetectionMetadata( HardwareDetection.Automatic )]
     [WithModuleMetadata( typeof( PxiHybridConnectorCatalogItem ), 1, 0 )]
     public class NIPXI2531CatalogItem : ICatalogItemExport<SwitchPxiModuleDAQmxKind>
     {
-        public static readonly XName Name = XName.Get( "NIPXI2531", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
+        /// <summary>
+        /// Model number without any prefix. It is internal so that the class attributes, which sit
+        /// outside the class body, can read it.
+        /// </summary>
+        internal const string ModelNumber = "2531";
+
+        /// <summary>
+        /// Catalog id of the module, shared by Name and Build.
+        /// </summary>
+        private const string ModuleId = "NIPXI" + ModelNumber;
+
+        public static readonly XName Name = XName.Get( ModuleId, "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
 
         #region Builder
         public void Build( ICatalogItemBuilder builder )
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "NIPXI2531" );
+            var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, ModuleId );
             builder.AddDiagnosticSupport( module );
 
-            // Four terminal-block ids share the slot. Accepting another block means extending this
-            // array.
-            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0,
-                new[] { "NITB2648", "NITB2649", "NITB2650", "NITB2651" },
-                NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block );
+            // These terminal-block ids share the slot. Accepting another block means adding its id
+            // here.
+            var terminalBlockIds = new[]
+            {
+                "NITB2648",
+                "NITB2649",
+                "NITB2650",
+                "NITB2651"
+            };
+            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0, terminalBlockIds, LocalizedStrings.Terminal_Block );
 
             var deviceIdTopologyHelper = new SwitchTopologyHelper( builder );
             // All five are one-wire matrices, from a single 4x128 or 8x64 layout down to sixteen
